When a configured axis gets a different drive channel, or its drive channel points to a different axis config file, the simulated axes file keeps the old entry next to the new one. The same axis or channel then appears twice with contradictory data. For KRC, the old entry even survives after simulation is switched off for that axis. Building should leave only the current entry for each configured axis, for both controller types. Entries that share neither drive channel nor config file with a configured axis must stay, as must entries that are still correct.

Build takes the entries already in the file model as its starting list and then walks over axisGroups. For each channel it forms an entry from two values: the drive channel id as ID, and the relative path derived from ExternalAxisStartIndex as ConfigFile. The comment on the KRC removal says what counts as the same entry: it is found only if both path and ID are unchanged. That works while the configuration is stable, but it means a change to either value makes the old entry unrecognisable to the builder.

Suppose the file holds an entry with ID "7" and a config path ending in A1.xml, and the axis using that path is moved to drive channel 8. For NextGen the condition on krc lets every channel through, the pair "8" and A1.xml is not known yet, so it joins the list while "7" and A1.xml stays. The file then names one config file under two channels. For KRC with Simulation false, the removal looks for "8" and A1.xml, finds nothing, and the "7" entry remains although the axis is no longer simulated.

The mirror case is just as real. If channel 7 keeps its id but its start index now leads to A2.xml, the old pair "7" and A1.xml remains beside "7" and A2.xml. So I want a rule that covers both values: an entry is outdated when it shares its ID or its config path with a configured axis, but its exact combination belongs to no configured axis. With that rule the first example ends with the single pair "8" and A1.xml for NextGen, and with no entry at all for that axis in a KRC file where it is not simulated.

I considered loosening the comparison itself so that it matches on the path alone. That would make the loop treat "7" and A1.xml as already present and never write the new channel id, so it would need an extra update step, and it would still miss the moved path. Overwriting the ID inside the loop is also fragile: when two configured channels share a path, the result depends on which one is handled first. Clearing outdated entries once, before the loop, compares the file against the whole configuration and leaves the loop's add and remove logic alone.

A swap shows why the exact combination has to be checked against all configured axes. With "7" on A1.xml and "8" on A2.xml exchanged, both stored pairs are outdated, both go, and the loop writes the two new pairs for NextGen. Today four entries result. Conversely, if two configured channels happened to share a path, each of their pairs is still configured, so neither is dropped.

The clean-up needs the same ID and path that the loop computes, so building an entry from a DriveChannel moves into one small method used by both. Otherwise the two could drift apart and the clean-up would remove entries the loop regards as current. Paths are compared ignoring case when looking for a shared config file, so a difference in spelling alone does not hide a stale entry. The clean-up walks axisGroups once more than before; Krc4MadaBuilder already hands the same axisGroups to a NextGen and a KRC builder, so repeated enumeration is nothing new there.

There are two visible consequences. A replaced entry is not updated in place, so its successor lands at the end of the list rather than in the old position. Also, an entry that someone placed under a configured channel's ID with another config file now disappears. I take a drive channel id to identify one entry in this file, which is probably right, but it should be checked for channels that drive more than one axis.

Tests should pin down a changed id, a changed path and a swap for NextGen, each ending with exactly one entry per configured axis. For KRC they should cover a changed id with simulation on and off, expecting one entry and none. A further case should hold an unrelated entry and an unchanged one and check that both survive, and building twice should give the same list.

@@ -23,6 +23,7 @@
     /// SimuAxes/SimuAxis saves the meta data for simulated axes.
     /// In contrast to the krc simuaxes, nextgen requires a definition for all axes. So the code builder for controller nextgen has to write all axes
     /// in SimuAxis1.xml.
+    /// When the drive channel or the config file of a configured axis changes, its previous entry is replaced.
     /// </summary>
     public class SimuAxesBuilder : XmlFileBuilder
     {
@@ -64,14 +65,13 @@
         public override void Build(IPlatformModel model)
         {
             // Build starts from the entries loaded and filtered in DoPreBuildActions, so existing
-            // axes that are not in axisGroups are kept.
+            // axes that are not in axisGroups are kept, unless they contradict a configured axis.
             var axes = new List<Axis>(this.simuAxisFileModel.Axes);
+            this.RemoveOutdatedEntries(axes);
 
             foreach (var driveChannel in this.axisGroups)
             {
-                // The ID is the drive channel id formatted with the invariant culture. The config
-                // path always uses NextgenDriveTech, even for KRC.
-                var simuAxis = new Axis { ID = driveChannel.DriveChannelId.ToString(CultureInfo.InvariantCulture), ConfigFile = this.FilePathProvider.GetRelativeAxisFilePath(driveChannel.ExternalAxisStartIndex, ConfigFiles.NextgenDriveTech) };
+                var simuAxis = this.CreateAxis(driveChannel);
 
                 // Add new entries only, when the simulation is set to true.
                 if (this.krc == false || driveChannel.Simulation)
@@ -86,7 +86,8 @@
                 }
 
                 // For KRC, an axis that is no longer simulated is removed. A matching entry is
-                // found only if its path and ID are unchanged.
+                // found only if its path and ID are unchanged. Entries where either of them
+                // changed have already been dropped as outdated.
                 if (this.krc && !driveChannel.Simulation)
                 {
                     var index = this.ListContains(axes, simuAxis);
@@ -206,6 +207,37 @@
         }
 
         /// <summary>
+        /// Creates the file entry which describes the given drive channel.
+        /// </summary>
+        /// <param name="driveChannel">The drive channel.</param>
+        /// <returns>The entry for the drive channel.</returns>
+        private Axis CreateAxis(DriveChannel driveChannel)
+        {
+            // The ID is the drive channel id formatted with the invariant culture. The config
+            // path always uses NextgenDriveTech, even for KRC.
+            return new Axis
+            {
+                ID = driveChannel.DriveChannelId.ToString(CultureInfo.InvariantCulture),
+                ConfigFile = this.FilePathProvider.GetRelativeAxisFilePath(driveChannel.ExternalAxisStartIndex, ConfigFiles.NextgenDriveTech)
+            };
+        }
+
+        /// <summary>
+        /// Removes the entries which contradict the current configuration of an axis.
+        /// </summary>
+        /// <param name="axes">The entries of the file. Outdated entries are removed from this list.</param>
+        private void RemoveOutdatedEntries(List<Axis> axes)
+        {
+            var configuredAxes = this.axisGroups.Select(driveChannel => this.CreateAxis(driveChannel)).ToList();
+
+            // An entry is outdated when it shares its ID or its config path with a configured
+            // axis, but no configured axis has exactly this combination.
+            axes.RemoveAll(entry =>
+                this.ListContains(configuredAxes, entry) < 0 &&
+                configuredAxes.Any(axis => axis.ID.Equals(entry.ID) || axis.ConfigFile.Equals(entry.ConfigFile, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
         /// Returns the index of the entry.
         /// </summary>
         /// <param name="tempList">The list of type SimuAxes.Axis.</param>
